One part of a table style carries five formatting layers: table, row, cell, paragraph and character. The part treats them as all or nothing. ClearFormatting wipes every layer, StructurallyEquals always weighs every layer, and nothing on the part says in one answer which layers hold formatting. A caller who wants to drop cell and row formatting but keep fonts has to handle each layer by hand. Callers should be able to ask which layers are set, clear only the ones they choose, and, inside the assembly, compare only chosen ones. Existing calls must behave as they do now.

A TableStyleFormat is one conditional part of a table style, and it holds five independent layers. The two operations that span all of them are ClearFormatting and StructurallyEquals, and both are fixed to the full set. The first assigns Format.Null to TableFormat, RowFormat, CellFormat, ParagraphFormat and CharacterFormat in turn. The second joins five comparisons with &&. Neither takes anything that would narrow it, so the independence of the layers is lost as soon as a caller wants to treat several of them together.

Clearing a single layer is already possible, because assigning Format.Null to one property is exactly what ClearFormatting does five times. The gap is therefore not that the state is unreachable. It is that a choice of layers cannot be expressed as a value: it cannot be stored, passed on or combined. Code that resets row and cell formatting has to spell out both assignments, and code that wants to know what a part contains has to question five properties separately.

A set of named flags fits this well. There are exactly five layers, they are fixed by the class, and any combination of them makes sense. I give each layer its own bit, from Table at 1 to Character at 16, with None at 0 and All as the union, which comes to 31. The type sits next to the class in the same namespace, since it means nothing without it.

The alternative the present code suggests is a separate method per layer, such as one that clears cells and one that clears paragraphs. That would only rename the assignments callers can already write, and it would need doubling for comparison. Five boolean parameters would be worse still, because a call site full of true and false says nothing about which layer is meant. One flags argument serves both operations and also works as the answer to the question of what is set.

For that question I add a read-only DefinedLayers property. It reads each of the five format properties and adds the matching flag when IsNull is false. I compute it on each read and store nothing, because a stored mask would have to be kept in step with every way a layer can change, and a stale answer is worse than five short checks. The reads do not write to the part.

There is one subtlety in what counts as defined. The property reports that a layer is not null, not that it has some visible effect. A layer that has been given a format object whose individual settings are all at their defaults probably still counts as defined. I think that is the right reading, since null is the state that clearing aims for, but the summary on the property says it plainly so that nobody takes the flag as a promise of a visible difference.

ClearFormatting keeps its parameterless override, and that override now calls the new overload with All. I prefer this to leaving the five assignments in place and repeating them under conditions, because two lists of layers could drift apart. With All every condition holds, so the same five assignments run in the same order, table first and character last, and still go through the property setters. FormatType and Document are not touched in either form.

Take a part where only the cell and character layers are set. Today ClearFormatting() is the only bulk call, and both layers are gone afterwards. With the new overload, DefinedLayers starts as Cell and Character, numerically 20. Calling ClearFormatting(TableStyleFormatLayers.Cell) runs only the CellFormat assignment, so DefinedLayers should then be Character, or 16. Calling ClearFormatting() on the same part still clears everything and should leave None.

StructurallyEquals gets the same treatment. The existing one-argument form passes All to a two-argument form, in which each layer is either outside the selection or has to match. Suppose two parts agree on cells and differ in characters. The current method returns false for them. The one-argument call still returns false, while a comparison limited to Cell returns true. I keep the new overload internal, as the method it extends is internal and nothing here calls for a wider surface.

The order and the early stop survive as well. The conditions are still joined with &&, so the first selected layer that differs ends the work, and layers outside the selection are never compared, because the || answers before the right-hand side runs. FormatType and Document continue to play no part, which means two parts of different types with the same layers are still equal, as they are now.

The null case needs care, since the present comment states that a null argument throws NullReferenceException when its first field is read. With All the table comparison still reads that field first, so the same exception comes from the existing call. A selection of None reads no field at all and returns true even for null. I do not add a guard, because that would alter the existing contract, but I reword the comment so that it stays accurate for the narrower selections.

An empty or odd selection is otherwise harmless. ClearFormatting(TableStyleFormatLayers.None) does nothing. A value cast from an integer with bits above 16 has no matching condition, so those bits are ignored and the known ones still apply. I see no reason to throw for them, and I test each flag with a plain mask against zero, so it does not depend on a newer framework helper.

Existing users are unaffected. The collection of style formats creates a part from its format type alone and picks the slot by FormatType, and I touch neither of those. Adding an overload with one required argument cannot change how a call without arguments binds. The comment at the top of the file describes both operations as covering all five layers, so it has to mention that they can be narrowed and that the part can report its layers.

A test should set two layers, check that DefinedLayers names exactly those, clear one, and check that only the other remains. That also confirms the one thing I infer here, that a layer assigned Format.Null reads back with IsNull true. It should run once for each of the five flags, so that a flag wired to the wrong property is caught. For comparison, it should pin two parts that differ in a single layer: unequal in full, unequal for that layer, and equal for the other four together.

@@ -4,8 +4,9 @@
  * twice: as a public wrapper property for callers, and through explicit IFormatProvider, IResolver
  * and IFlyweightProvider implementations that the styling machinery uses to read, resolve and
  * share values. Shared instances come from factories on the owning DocumentModel, so Document must
- * be assigned before any Factory property is read. ClearFormatting resets all five layers, and
- * StructurallyEquals compares them.
+ * be assigned before any Factory property is read. ClearFormatting resets all five layers and
+ * StructurallyEquals compares them; both also accept a TableStyleFormatLayers value that limits
+ * them to chosen layers. DefinedLayers reports which layers currently hold formatting.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,22 @@
     using Collections;
     using StyleImplementation;
     using Utilities.Flyweight;
+
+    /// <summary>
+    /// Names the formatting layers of a <see cref="TableStyleFormat"/>. The values can be combined
+    /// to select several layers at once.
+    /// </summary>
+    [System.Flags]
+    public enum TableStyleFormatLayers
+    {
+        None = 0,
+        Table = 1,
+        Row = 2,
+        Cell = 4,
+        Paragraph = 8,
+        Character = 16,
+        All = Table | Row | Cell | Paragraph | Character
+    }
 
     public sealed class TableStyleFormat : Format,
         IFormatProvider<TableFormatData>,
@@ -54,6 +71,29 @@
 
         public TableStyleFormatType FormatType { get; private set; }
 
+        /// <summary>
+        /// The layers whose format is not null. A layer counts as defined even if none of its
+        /// settings has a visible effect. Computed on each read.
+        /// </summary>
+        public TableStyleFormatLayers DefinedLayers
+        {
+            get
+            {
+                var layers = TableStyleFormatLayers.None;
+                if (!this.TableFormat.IsNull)
+                    layers |= TableStyleFormatLayers.Table;
+                if (!this.RowFormat.IsNull)
+                    layers |= TableStyleFormatLayers.Row;
+                if (!this.CellFormat.IsNull)
+                    layers |= TableStyleFormatLayers.Cell;
+                if (!this.ParagraphFormat.IsNull)
+                    layers |= TableStyleFormatLayers.Paragraph;
+                if (!this.CharacterFormat.IsNull)
+                    layers |= TableStyleFormatLayers.Character;
+                return layers;
+            }
+        }
+
         public TableFormat TableFormat
         {
             // Each read builds a new TableFormat wrapper around the data's current Nullable value;
@@ -266,14 +306,27 @@
 
         public override void ClearFormatting()
         {
+            this.ClearFormatting(TableStyleFormatLayers.All);
+        }
+
+        /// <summary>
+        /// Clears only the given layers; the others keep their formatting.
+        /// </summary>
+        public void ClearFormatting(TableStyleFormatLayers layers)
+        {
             // Each assignment runs through its property setter, so the layers are cleared by the
             // same rule a caller assigning Format.Null would hit; FormatType and Document stay
             // unchanged.
-            this.TableFormat = Format.Null;
-            this.RowFormat = Format.Null;
-            this.CellFormat = Format.Null;
-            this.ParagraphFormat = Format.Null;
-            this.CharacterFormat = Format.Null;
+            if ((layers & TableStyleFormatLayers.Table) != 0)
+                this.TableFormat = Format.Null;
+            if ((layers & TableStyleFormatLayers.Row) != 0)
+                this.RowFormat = Format.Null;
+            if ((layers & TableStyleFormatLayers.Cell) != 0)
+                this.CellFormat = Format.Null;
+            if ((layers & TableStyleFormatLayers.Paragraph) != 0)
+                this.ParagraphFormat = Format.Null;
+            if ((layers & TableStyleFormatLayers.Character) != 0)
+                this.CharacterFormat = Format.Null;
         }
 
         protected override DocumentModel DocumentCore
@@ -285,14 +338,22 @@
 
         internal bool StructurallyEquals(TableStyleFormat format)
         {
-            // Compares only the five formatting layers, stopping at the first that differs;
-            // FormatType and Document are ignored, and a null argument throws
-            // NullReferenceException when its first field is read.
-            return this.tableFormatData.StructurallyEquals(format.tableFormatData)
-                && this.tableRowFormatData.StructurallyEquals(format.tableRowFormatData)
-                && this.tableCellFormatData.StructurallyEquals(format.tableCellFormatData)
-                && this.paragraphFormatData.StructurallyEquals(format.paragraphFormatData)
-                && this.characterFormatData.StructurallyEquals(format.characterFormatData);
+            return this.StructurallyEquals(format, TableStyleFormatLayers.All);
+        }
+
+        /// <summary>
+        /// Compares only the given layers; with no layer selected the result is true.
+        /// </summary>
+        internal bool StructurallyEquals(TableStyleFormat format, TableStyleFormatLayers layers)
+        {
+            // Stops at the first selected layer that differs; FormatType and Document are ignored,
+            // and a null argument throws NullReferenceException when the field of the first
+            // selected layer is read.
+            return ((layers & TableStyleFormatLayers.Table) == 0 || this.tableFormatData.StructurallyEquals(format.tableFormatData))
+                && ((layers & TableStyleFormatLayers.Row) == 0 || this.tableRowFormatData.StructurallyEquals(format.tableRowFormatData))
+                && ((layers & TableStyleFormatLayers.Cell) == 0 || this.tableCellFormatData.StructurallyEquals(format.tableCellFormatData))
+                && ((layers & TableStyleFormatLayers.Paragraph) == 0 || this.paragraphFormatData.StructurallyEquals(format.paragraphFormatData))
+                && ((layers & TableStyleFormatLayers.Character) == 0 || this.characterFormatData.StructurallyEquals(format.characterFormatData));
         }
     }
 }
